The title screen can start loading the store scene while the phone-state permission prompt is still waiting for an answer. Play becomes active after the short delay whether or not the prompt is up. When the answer arrives, the title scene reloads and throws away the load that was already running. A second press of Play also starts a second asynchronous load of the store scene. Play should stay disabled while the permission question is pending, including the frame before the reload, and each visit to the title screen should start the store load only once.

Start does two things. It starts a coroutine that flips `canPlay` to true after 0.3 seconds. It also reads the "READ_PERMISSION" PlayerPrefs value, which defaults to 1 when the permission is already granted, and calls `FloatCheckPermission` when that value is not 1. The two are independent. The delayed lambda sets `canPlay = true` unconditionally, so after 0.3 seconds Play is live even if the floating message is still on screen or the system permission dialog is still open.

When the user answers, the grant callback does four things. It sets `canPlay = isGranted`, sends the analytics event when the permission is granted, stores the flag, and calls `SceneManager.LoadScene("TitleScene")`. If Play was pressed in the meantime, `Starting` is already running `LoadSceneAsync("StoreScene")` with the loading panel shown. The synchronous reload of the title scene then competes with that load and discards it. The user sees the loading bar and then lands back on the title screen. Setting `canPlay = isGranted` makes this worse when the permission is granted. `LoadScene` only takes effect on the next frame, so Play is briefly enabled again right before the scene is torn down.

The second weakness is in `Play` itself. It checks `canPlay`, hides `pressAnyKey`, shows `loading` and starts `Starting`, but it never clears `canPlay`. Every further call therefore starts another coroutine with another `LoadSceneAsync("StoreScene")` and another loop writing into the same `progressBar`. A double tap, or a key press together with a button click, is enough to trigger it. Other code probably invokes `Play` through UI events, and the test suite also calls `TitleScene.Play`. Nothing prevents repeated entry.

Take two examples. First, a fresh install where the permission is not granted and no flag is stored. `hasRequestReadPermission` is false and the prompt floats. Today, at 0.3 seconds `canPlay` becomes true, a press on Play starts the store load, and the later answer reloads the title scene over it. With the fix, the delayed lambda sees that a permission request is pending and leaves `canPlay` false. Play returns immediately until the reload runs Start again. By then the stored flag is 1 and the prompt is skipped. Second, a user with the flag already stored who presses Play twice. Today the result is two coroutines and two async loads. With the fix, the first call clears `canPlay`, so the second returns at the guard.

I keep the existing `canPlay` flag and add one field, `isRequestingPermission`. It becomes true in `FloatCheckPermission` before the message is floated. Nothing resets it to false, because the only way out of the pending state is the reload, which builds a fresh `TitleScene` with the initial value. The delayed lambda becomes `canPlay = !isRequestingPermission`. `Play` also checks the new flag, so the rule does not depend only on when the 0.3 second coroutine happens to fire. An alternative would be to stop the delay coroutine when the prompt floats. That needs to keep the `Coroutine` handle around and still leaves the grant callback able to re-enable Play, so a plain state flag is simpler and easier to reason about. For the double start I clear `canPlay` at the top of `Play`. The only other place that sets it to true is the one-shot delayed lambda, so a separate "already starting" flag is not needed.

In the grant callback I replace `canPlay = isGranted` with `canPlay = false`. The value set there only matters during the frames before `LoadScene` completes, and in that window Play must not run whatever the answer was. The analytics event, the stored flag and the reload keep their current order, so the saved "READ_PERMISSION" value and its meaning do not change.

I also set `canPlay = false` when `FloatCheckPermission` starts. It is already false at that point when called from Start, but stating it there keeps the method correct if it is ever triggered later. The header comment says Play is enabled after a short delay. That is no longer the whole truth, so I extend it to mention the pending prompt and the single load. The new field gets a short comment explaining why the reload forces Play to wait.

One visible difference is intended. When the prompt is shown, `Play` does nothing until the user answers and the scene reloads. A test that calls `TitleScene.Play` on a device or in an environment without the permission and without the stored flag would now see nothing happen. Such tests probably run with the flag set or the permission granted, but that still has to be checked. `Starting` and the progress bar are left as they are.

A test should check three things. First, with a pending prompt, `Play` after the 0.3 second delay neither hides `pressAnyKey` nor shows `loading`. Second, with the flag stored, the first `Play` shows `loading` and a second call starts no further load. Third, after the grant callback runs, `Play` stays ignored until the reload.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen. Play is enabled after a short delay, the phone-state permission is
+ * Runs the title screen. Play is enabled after a short delay, unless the phone-state permission
+ * prompt is still waiting for an answer, and it starts the store load only once. The permission is
  * requested once, and on Play the store scene loads asynchronously with a progress bar. A
  * PlayerPrefs flag remembers that the permission prompt was shown. After the answer the scene
  * reloads.
@@ -22,10 +23,16 @@
     [SerializeField] private GameObject loading = null, pressAnyKey = null;
 
     private bool canPlay = false;
+    // True from the moment the permission prompt is floated until the scene reloads after the
+    // answer. Play stays disabled meanwhile, because that reload would discard a store load
+    // that was already started.
+    private bool isRequestingPermission = false;
 
     private void Start()
     {
-        System.Action OnComplete = ()=>{canPlay = true;};
+        // The delay only enables Play when no permission prompt is pending by then; otherwise the
+        // reload after the answer runs Start again and enables it from there.
+        System.Action OnComplete = ()=>{canPlay = !isRequestingPermission;};
         StartCoroutine(Extension_Coroutine.After(OnComplete, 0.3f));
         // With no stored flag, the default is 1 when the permission is already granted, so users
         // who have it are never prompted.
@@ -36,12 +43,16 @@
 
 	private void FloatCheckPermission()
 	{
+        isRequestingPermission = true;
+        canPlay = false;
         message.Float(()=>{
             PermissionGranterUnity.GrantPermission(TitleScene.READ_PERMISSION, (string pName, bool isGranted)=>{
                 // The flag is stored whether or not the permission was granted, so the prompt
                 // appears only once. The reload then restarts Start, where the flag skips the
                 // prompt.
-                canPlay = isGranted;
+                // Play stays disabled until that reload: LoadScene only takes effect on the next
+                // frame, and a store load started in between would be thrown away.
+                canPlay = false;
                 if(isGranted)
                     Analytics.CustomEvent("READ_PERMISSION");
 				PlayerPrefs.SetInt("READ_PERMISSION", 1);
@@ -52,8 +63,10 @@
 
     public void Play()
     {
-        if(!canPlay)
+        if(!canPlay || isRequestingPermission)
             return;
+        // Further presses must not start a second asynchronous load of the store scene.
+        canPlay = false;
         pressAnyKey.gameObject.SetActive(false);
         loading.gameObject.SetActive(true);
         StartCoroutine(Starting());
